A saved attribute list member whose binary data has no level constraints entry, or no values entry, cannot be loaded at all: reading stops with an exception. Such data should load, with the missing part taking the same default a newly created member has. The index and the coding, missing-level and price options must stay mandatory, and complete data must load exactly as it does today.

The serialization constructor asks SerializationInfo for every key unconditionally. GetValue throws a SerializationException when the name is absent, so one missing entry loses the whole member, and probably the whole object graph being deserialized with it. The data carries no version entry, as the header comment says, so nothing tells the reader in advance which keys to expect. Yet the constructor chains to this(), which means sensible defaults are already in place before the first read; the present code just never gets to use them.

I want that tolerance only for LevelConstraints and Values. Both have an explicit default: one empty inner list for the first, a new DoubleArrayBinaryFormatter for the second. The enum options are different. Falling back there would mean silently choosing a coding method or a price constraint that the data never stated, and a guessed index could tie the options to the wrong attribute list. For those, failing loudly is still the better answer, so their reads stay unconditional.

To decide whether an entry exists I enumerate the SerializationInfo and compare names. Wrapping GetValue in a catch for SerializationException would be shorter, but it could also swallow a failure that has nothing to do with a missing key. Adding a version number is no help either: it would alter the stored form, and data already lacking a key would lack the version too. When the entry is there I still go through GetValue with the same type and cast, rather than taking the raw entry value, so any conversion it performs is kept.

Take data with AttributeListIndex 3, the three enum options and Values, but no LevelConstraints. Today the LevelConstraints read throws and no member comes out. With the check, the member has index 3, its stored options and values, and a LevelConstraints with one empty inner list. If instead LevelConstraints is present and holds two inner lists, both the present and the new code yield those two lists. A key that is present with a null value is a separate case: it counts as present, so the property becomes null as it does now. I leave that alone, since null was what the data said. The code that translates members into the program's models copies LevelConstraints straight across and calls a conversion on Values, so a real default serves it better than null would for an absent entry.

The header comment and the constructor's summary both describe the old all-or-nothing reading and have to be brought into line. Tests should build a SerializationInfo by hand and cover each optional key missing alone, both missing together, a stored null staying null, and a missing Coding still throwing. A full round trip should confirm that complete data is unaffected.

@@ -2,9 +2,10 @@
  * Carries one attribute list member's analysis options through binary serialization: an index,
  * coding method, missing-level handling, price constraint, level constraints and a wrapped list of
  * doubles. GetObjectData writes each property under a key equal to its name, and the serialization
- * constructor reads the same six keys back. There is no version entry, so a stream lacking any key
- * makes SerializationInfo throw on read. Values is itself ISerializable and handles its own nested
- * list.
+ * constructor reads the same six keys back. There is no version entry. A stream lacking
+ * LevelConstraints or Values still loads, and the missing property keeps its default; a stream
+ * lacking any other key makes SerializationInfo throw on read. Values is itself ISerializable and
+ * handles its own nested list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -37,8 +38,11 @@
 		}
 
 		/// <summary>
-		/// Chaining to this() runs the initializers first, but every property is then overwritten
-		/// from the stream, including with null.
+		/// Chaining to this() runs the initializers first. LevelConstraints (one empty inner list)
+		/// and Values (a new DoubleArrayBinaryFormatter) keep those defaults when the stream has no
+		/// entry for them. Every entry that is present overwrites its property, including with null.
+		/// The index and the three enum options are required, because a guessed value would change
+		/// the meaning of the analysis.
 		/// </summary>
 		public AnalysisAttributeListMemberBinaryFormatter(SerializationInfo info, StreamingContext context) : this()
 		{
@@ -46,8 +50,29 @@
 			Coding = (EUtilityCodingMethodBinaryFormatter.Enum)info.GetValue("Coding", typeof(EUtilityCodingMethodBinaryFormatter.Enum));
 			MissingLevels = (EMissingLevelsBinaryFormatter.Enum)info.GetValue("MissingLevels", typeof(EMissingLevelsBinaryFormatter.Enum));
 			PriceConstraint = (EPriceConstraintBinaryFormatter.Enum)info.GetValue("PriceConstraint", typeof(EPriceConstraintBinaryFormatter.Enum));
-			LevelConstraints = (List<List<string>>)info.GetValue("LevelConstraints", typeof(List<List<string>>));
-			Values = (DoubleArrayBinaryFormatter)info.GetValue("Values", typeof(DoubleArrayBinaryFormatter));
+			if (HasEntry(info, "LevelConstraints"))
+			{
+				LevelConstraints = (List<List<string>>)info.GetValue("LevelConstraints", typeof(List<List<string>>));
+			}
+			if (HasEntry(info, "Values"))
+			{
+				Values = (DoubleArrayBinaryFormatter)info.GetValue("Values", typeof(DoubleArrayBinaryFormatter));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the stream holds an entry with this name. An entry whose value is null counts.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
